A jewel icon can only be shown at full strength. Each of its coloured layers, and the rune, is painted in its own fixed colour, so a screen that fades its GUI colour gets a jewel that ignores the fade. Screens need a way to show a jewel as faint, for example one that is not yet usable, anywhere from solid to invisible. Out-of-range strengths should count as the nearest end. Jewels stay solid unless asked otherwise, and go back to solid when the label is initialised for a jewel type. Lock, empty and backing pictures keep their look.

A jewel here is a stack of tinted pictures: back, middle, front and, when `changedColor.hasRune` is set, a rune on top. Each of the four draw methods does the same thing. It sets `tile.JewelName`, saves `GUI.color`, overwrites it with the layer's own colour, calls `tile.DrawJewel` with that same colour, and puts the saved value back. The saved colour is only ever restored; it never takes part in what is painted.

That is why a jewel cannot be faded from outside. Suppose a screen sets `GUI.color` to white with alpha 0.4 and the back layer's colour has alpha 1. `DrawBackLabel` replaces the 0.4 with 1 before drawing and also hands alpha 1 to `DrawJewel`. The rune is stricter still, because it always uses `Color.white`. The only remaining route is to alter the colours in `changedColor`, which would mean every caller keeping the original values around to undo it, and it would still miss the rune.

I want a strength that belongs to the label and is applied at the moment of painting. `SetJewelOpacity` stores it in `m_jewelOpacity`, beside the other private state, and follows the shape of `SetJewelBackName` just above it. With the back layer at alpha 1 and an opacity of 0.4, the layer goes out at alpha 0.4. A layer whose own alpha is 0.5, at opacity 0.5, goes out at 0.25, so a translucent layer stays proportionally fainter than a solid one.

The tempting alternative is to multiply in the alpha of the incoming `GUI.color`, which the methods already save. I decide against it because it would change screens that exist today: any of them that happens to draw a jewel under a translucent GUI colour would suddenly look different without asking for it. An explicit setting starting at 1 leaves every present caller with the alpha it has now, since multiplying by 1 changes nothing.

Applying the factor in four places would mean four copies of the same arithmetic, and a missed copy would show up as one solid layer over three faint ones. So the common body moves into `DrawJewelLayer`, which takes a picture name and a colour. The four methods keep their names and now only say which picture and which tint they want. The rune keeps its `hasRune` check and passes `Color.white`, so it fades together with the rest. `Color` is a struct, so scaling `layerColor.a` inside the helper touches a local copy and the colours held in `changedColor` stay intact from frame to frame.

The scaled colour has to go to both `GUI.color` and the `DrawJewel` argument, as the unscaled one does now. I can't tell from these methods which of the two the material drawing really relies on, so keeping them equal is the safe choice. Whether the material honours alpha at all still has to be checked on screen; the layer colours already travel this way, so it probably does.

The input is clamped with `Mathf.Clamp01`. A value of 1.5 becomes 1 and -0.2 becomes 0, which spares a fade animation that overshoots slightly from pushing odd alphas into the drawing. At 0 the helper returns before touching the tile or the GUI colour. Painting fully transparent layers would be wasted work, and returning early also means that zero reliably hides the layers whatever the material does with alpha.

The lifetime of the setting matters because labels are reused. The constructor starts it at 1, since a float field would otherwise begin at 0 and every jewel whose label had not gone through `Init(int iType)` or been given an opacity would vanish. `Init(int iType)` already finishes by clearing `m_bEmpty` and `m_bLock`, so restoring full opacity there fits. I leave `InitColor` out of it: choosing another jewel keeps the chosen strength, and a caller can set the opacity before or after picking the colours. `ItemPic` calls `Init()` without an argument, which does not go through this reset, so it would have to set the opacity back itself if it ever starts using it.

One visual limit is worth knowing. The opacity applies to each layer separately, not to the finished picture, so lower layers show through upper ones as the jewel fades. Where two solid layers overlap at opacity 0.5, their combined coverage is 0.75 rather than 0.5. For a faint icon that is acceptable, and avoiding it would need the stack rendered to a texture first, which is far too heavy for this purpose.

A test should pin down the colours handed to `DrawJewel`: unchanged at the default, scaled on all four layers at 0.4, and no layer calls at 0 or below. It should also check that `GUI.color` is the same after drawing as before, that an opacity of 1.5 behaves like 1, that drawing twice does not fade the jewel twice, and that `Init(int iType)` makes a faint label solid again.

@@ -12,11 +12,13 @@
 		private string emptyTexName;
 		private string lockTexName;
 		private string jewelBackName;
+		private float m_jewelOpacity;
 
 		public LabelWithColor () {
 			emptyTexName = string.Empty;
 			lockTexName = string.Empty;
 			jewelBackName = string.Empty;
+			m_jewelOpacity = 1.0f;
 		}
 
 		public virtual void SetEmpty(string name) {
@@ -36,6 +38,13 @@
 		public virtual void SetJewelBackName (string backName) {
 			jewelBackName = backName;
 		}
+
+		// Strength of the jewel layers and the rune: 1 is solid, 0 hides them.
+		// The backing, lock and empty pictures are not affected.
+		// Kept when another jewel is chosen, back to 1 after Init(iType).
+		public virtual void SetJewelOpacity (float opacity) {
+			m_jewelOpacity = Mathf.Clamp01(opacity);
+		}
 		
 		public virtual void Init (int iType) {
 			base.Init();
@@ -49,6 +58,7 @@
 			}
 			m_bEmpty = false;
 			m_bLock = false;
+			m_jewelOpacity = 1.0f;
 		}
 		
 		public virtual void InitColor (int category, int level) {
@@ -74,37 +84,35 @@
 			}
 		}
 		
+		// Draws one tinted layer of the jewel, faded by the jewel opacity.
+		void DrawJewelLayer (string texName, Color layerColor) {
+			if (m_jewelOpacity <= 0.0f) {
+				return;
+			}
+			layerColor.a *= m_jewelOpacity;
+
+			tile.JewelName = texName;
+			Color oldColor = GUI.color;
+			GUI.color = layerColor;
+			tile.DrawJewel(m_showRect, labelWithColorMat, layerColor, false);
+			GUI.color = oldColor;
+		}
+
 		void DrawBackLabel () {				
-			tile.JewelName = changedColor.backTexName;
-			Color color = GUI.color;
-			GUI.color = changedColor.backColor;
-			tile.DrawJewel(m_showRect, labelWithColorMat, changedColor.backColor, false);
-			GUI.color = color;
+			DrawJewelLayer(changedColor.backTexName, changedColor.backColor);
 		}
 
 		void DrawMiddleLabel () {				
-			tile.JewelName = changedColor.middleTexName;
-			Color color2 = GUI.color;
-			GUI.color = changedColor.middleColor;
-			tile.DrawJewel(m_showRect, labelWithColorMat, changedColor.middleColor, false);
-			GUI.color = color2;
+			DrawJewelLayer(changedColor.middleTexName, changedColor.middleColor);
 		}
 
 		void DrawFrontLabel () {				
-			tile.JewelName = changedColor.frontTexName;
-			Color color3 = GUI.color;
-			GUI.color = changedColor.frontColor;
-			tile.DrawJewel(m_showRect, labelWithColorMat, changedColor.frontColor, false);
-			GUI.color = color3;
+			DrawJewelLayer(changedColor.frontTexName, changedColor.frontColor);
 		}
 
 		void DrawRuneLabel () {
 			if (changedColor.hasRune) {
-				tile.JewelName = changedColor.runeName;
-				Color color3 = GUI.color;
-				GUI.color = Color.white;
-				tile.DrawJewel(m_showRect, labelWithColorMat, Color.white, false);
-				GUI.color = color3;	
+				DrawJewelLayer(changedColor.runeName, Color.white);
 			}			
 		}
 
